The error text that ErrorHandling shows on an SfTextInputLayout always joins validation messages with a single space, so two messages run together as one sentence, such as "Required Too short". Pages should be able to choose the text between messages through an attached ErrorHandling.Separator property, for example a comma and space or a line break. Its order relative to Context must not matter, and changing it later should refresh errors already displayed. Blank messages alone must still not count as an error, whatever the separator. Pages that set no separator must see exactly what they see today.

The error callback does everything in one go today. It casts the reported list to strings, folds them together with a hard-coded " " in front of each message, trims the result, then writes it to ErrorText and derives HasError from whether the string is blank. With ["Required", "Too short"] the fold produces " Required Too short" and the trim leaves "Required Too short". Nothing marks where one message stops and the next begins, and a page has no way to influence that, because the space is a literal inside the lambda.

The natural place for the choice is another attached property next to Context, since this class is already configured that way from the element. A string fits better than a flag such as one message per line, because it covers commas, bullets and line breaks alike. Its default is " ", so an element that never mentions it keeps the present joining. Whether the layout displays a line break in ErrorText well still has to be checked on a device; that is a matter for the page that picks such a separator.

The awkward part is timing. If the callback merely read the separator when errors arrive, the result would depend on the order in which the two attached properties are applied. The error observable probably hands over its current value on subscription, so Context applied first would render with the default space, and the later separator would have no effect until the next error change. To avoid that I keep the last reported messages on the element in a private attached property and render from there. A change of either the messages or the separator runs the same rendering method, so both orders end in the same text.

I considered asking the reactive property for its current errors whenever the separator changes, but that relies on a second way of reading errors that this class does not use. Keeping the list that the subscription delivered is simpler, and it also preserves what happens if several subscriptions write to one element: the latest report wins. Each report creates a fresh list, so storing it always counts as a change and always triggers rendering. The cast still happens inside the callback, before the check on the element type.

HasError needs care. Today it is computed from the joined string, which works only because a space is itself blank. With ", " and the messages ["", ""], the joined and trimmed string would be ",", and the same test would report an error that has no message. So I decide HasError from the messages: it is true when at least one is not blank, and otherwise ErrorText is the empty string. For the default separator this is equivalent, because a string made of blank messages and spaces is blank exactly when every message is.

With the default, ["Required", "Too short"] still gives "Required Too short" and HasError true, and a null list becomes an empty list, giving "" and false as now. With ", " the first input gives "Required, Too short". string.Join treats a null message as empty, just as the concatenation does, and ["a", "", "b"] keeps its double space by default. I leave blank messages in the join so that this does not shift; the cost is that a blank message mixed with real ones shows a stray separator when that separator is visible. A null separator simply joins the messages with nothing between them. If no errors have been reported yet, a separator change writes nothing to the layout.

Tests should pin the default text for two messages, the null list, and ["", ""] with both a space and ", ", expecting HasError false each time. They should also set Separator before and after Context and expect the same text, and change it while errors are displayed, expecting ErrorText to follow without a new validation. The summary comment at the top describes only Context, so it should mention the separator as well.

@@ -4,6 +4,9 @@
  * into one string, and writes that string to ErrorText and HasError. The subscription is added to
  * the Disposables of the view model in the element's BindingContext, so it is disposed together
  * with them.
+ *
+ * Attached Separator property sets the text placed between the messages, a single space by default.
+ * It can be set before or after Context; changing it rewrites the errors already shown.
  */
 namespace eBill.Forms.Helpers
 {
@@ -19,6 +22,23 @@
     {
         public static readonly BindableProperty ContextProperty = BindableProperty.CreateAttached("Context", typeof(IReactiveProperty), typeof(ErrorHandling), null, BindingMode.OneWay, null, (bindable, _, newValue) => OnAttachAttempted(bindable, (IReactiveProperty)newValue));
 
+        public static readonly BindableProperty SeparatorProperty = BindableProperty.CreateAttached("Separator", typeof(string), typeof(ErrorHandling), " ", BindingMode.OneWay, null, (bindable, _, __) => UpdateErrorText(bindable));
+
+        // Messages last reported for the element, null until the first report.
+        private static readonly BindableProperty ErrorsProperty = BindableProperty.CreateAttached("Errors", typeof(List<string>), typeof(ErrorHandling), null, BindingMode.OneWay, null, (bindable, _, __) => UpdateErrorText(bindable));
+
+        private static void UpdateErrorText(BindableObject bindable)
+        {
+            var errors = (List<string>)bindable.GetValue(ErrorsProperty);
+            if (errors != null && bindable is SfTextInputLayout textInput)
+            {
+                // Checked on the messages, as a visible separator would make blank ones look like an error.
+                var hasError = errors.Any(error => string.IsNullOrWhiteSpace(error) == false);
+                textInput.ErrorText = hasError ? string.Join(GetSeparator(bindable), errors).Trim() : "";
+                textInput.HasError = hasError;
+            }
+        }
+
         private static void OnAttachAttempted(BindableObject bindable, IReactiveProperty newValue)
         {
             if (newValue == null)
@@ -33,18 +53,9 @@
             {
                 newValue.ObserveErrorChanged.Subscribe(i =>
                 {
-                    // Errors are joined with spaces and trimmed, so ["Required", "Too short"]
-                    // gives "Required Too short". A null error list gives an empty string and sets
-                    // HasError to false.
-                    var str = (i?.Cast<string>() ?? new List<string>())
-                        .Aggregate("", (current, error) => current + " " + error)
-                        .Trim();
-
-                    if (bindable is SfTextInputLayout textInput)
-                    {
-                        textInput.ErrorText = str;
-                        textInput.HasError = string.IsNullOrWhiteSpace(str) == false;
-                    }
+                    // Storing the list updates the element. A null error list is stored as an empty
+                    // one, which gives an empty string and sets HasError to false.
+                    bindable.SetValue(ErrorsProperty, i?.Cast<string>().ToList() ?? new List<string>());
                 }).AddTo(vm.Disposables);
             }
         }
@@ -58,5 +69,15 @@
         {
             bindable.SetValue(ContextProperty, val);
         }
+
+        public static string GetSeparator(BindableObject bindable)
+        {
+            return (string)bindable.GetValue(SeparatorProperty);
+        }
+
+        public static void SetSeparator(BindableObject bindable, string val)
+        {
+            bindable.SetValue(SeparatorProperty, val);
+        }
     }
 }
